When the lookup of tournaments that use a bounty jackpot fails, the save goes ahead as if nothing were linked. The user sees no hint that the check never happened, and a linked freeroll can end up with a prize that is always 0, which is exactly what the check exists to prevent.

A failed lookup should be put to the user with a warning. They should be able to retry the check, save anyway, or cancel. Cancelling must block the save as it does in the existing warning. Successful lookups should behave as they do now.

The checker exists to stop someone from unknowingly saving a jackpot with buy-in based prizes while freerolls are linked to it. Its answer depends on a repository query, and that query can come back without being loaded. Today GetLinkedFreerollTypes handles this case by returning a new empty list, and its own comment says that a failed query counts as no usage. SaveAnyway then sees a Count of 0 and returns true. "We looked and found nothing" and "we could not look" are therefore the same value by the time the decision is made.

That is the wrong default for a safety check. The existing warning says that in a freeroll the prize will always be 0 under this payout structure, so the cost of a missed link falls on a live tournament. The fix has to keep the two situations apart and hand the unknown one to the person saving, because only they can judge whether the risk is acceptable.

Take a jackpot whose query comes back with IsLoaded false. Under the present lines the method gets an empty list, compares 0 with 0, and returns true with no dialog at all. Under the new lines GetLinkedFreerollTypes returns null, the loop in SaveAnyway is entered, and a warning offers Retry, Save anyway and Cancel. Cancel gives false and Save anyway gives true. Retry runs the query again; if it now loads with one linked type, the loop ends, Count is 1, and the flow goes on to the usual confirmation about linked tournaments. A query that loads with an empty list the first time never enters the loop and still returns true silently.

I considered simply returning false when the query fails, which would be shorter. It would block every save of such a jackpot for as long as the lookup is broken, with no explanation and no way round it. Offering only Save anyway and Cancel would be workable, but a failed query is often transient, and without Retry the user would have to cancel and start the save over just to repeat the check. A loop inside the checker covers that without touching anything outside it. I also prefer the user to drive the retries, since automatic ones would need a count and a delay that nothing here suggests.

For the failed state I use null from the private method, with a comment at the return. A separate result type or an extra flag would be heavier than one private method with a single purpose deserves. The loop tests for null before Count is read, so the null never reaches the later code.

Both dialogs need the same title, icon and remaining arguments, so I move the MessageDialog call into a small ShowWarning helper that takes the message and the answers. It passes the first answer as the argument where "Save anyway" stands today, which is probably the default button. For the linked-tournaments warning that argument is still "Save anyway", and its text and its two answers are unchanged. For the failed check it becomes Retry, the harmless choice. The answers become constants because they are now both displayed and compared in more than one place, and a mismatch in spelling would silently turn a choice into a cancel.

Any answer from the new dialog other than Retry or Save anyway ends as false, matching how the existing confirmation treats unexpected answers. The public method keeps its signature and still yields a bool. The view model that edits bounty jackpots awaits it and branches on a false result, so it needs no change, though it may now get false after a failed lookup where it used to get true. One thing still has to be checked: whether the repository already shows its own error on a failed load, in which case the user would see two messages in a row.

Tests should pin down that a failed query no longer returns true by itself, that each of the three answers leads to the right outcome, and that a retry which loads an empty list returns true without another dialog. The static dialog call makes this awkward to automate, so a manual run with the query forced to fail is probably the realistic route. The header comment also needs a sentence on the failed check, since it describes only the case where linked types are found.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a bounty jackpot may be saved. Only jackpots with buy-in based prizes are
  * checked: the repository reports which tournament types use the jackpot. When any do, a warning
- * dialog lists them and the user chooses to continue or cancel.
+ * dialog lists them and the user chooses to continue or cancel. When the check itself fails, the
+ * user chooses to retry it, continue without it or cancel.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,10 @@
 
 class BountyLinkedFreerollChecker
 {
+    private const string SaveAnywayAnswer = "Save anyway";
+    private const string CancelAnswer = "Cancel";
+    private const string RetryAnswer = "Retry";
+
     private readonly BountyJackpot jackpot;
     private readonly JackpotRepository repository;
 
@@ -32,6 +37,18 @@
         }
 
         var jackpotUsages = await GetLinkedFreerollTypes();
+        // While the usage is unknown, the user decides how to go on.
+        while (jackpotUsages == null)
+        {
+            var answer = AskAfterFailedCheck();
+            if (answer != RetryAnswer)
+            {
+                return answer == SaveAnywayAnswer;
+            }
+
+            jackpotUsages = await GetLinkedFreerollTypes();
+        }
+
         if (jackpotUsages.Count == 0)
         {
             return true;
@@ -43,8 +60,8 @@
     private async Task<IReadOnlyList<TourneyTypes>> GetLinkedFreerollTypes()
     {
         var result = await repository.AnalizeJackpotUsage(jackpot.Id);
-        // A failed query counts as no usage, so the save is allowed.
-        return result.IsLoaded ? result.Value : new List<TourneyTypes>();
+        // Null marks a failed query, which is not the same as a jackpot without usages.
+        return result.IsLoaded ? result.Value : null;
     }
     
     private static bool SaveAnyway(IEnumerable<TourneyTypes> usageTournamentTypes)
@@ -61,13 +78,28 @@
         // With both types the message starts "Freeroll tournaments and freeroll sit'n'goes are
         // linked..." once the first letter is uppercased.
         var typeText = string.Join(" and ", tournamentTypeNames);
-        var dialogResult = MessageDialog.Show(
+        var dialogResult = ShowWarning(
             $"{typeText.FirstCharToUpper()} are linked to this jackpot.\n" +
             $"In the jackpot with the \"prizes by buy-ins\" payout structure, prizes are calculated as multipliers " +
             $"from the buy-in, so in the freeroll the prize will always be 0.\n" +
             $"Are you sure you want to save the jackpot?",
-            "Warning", MessageBoxIcon.Warning, true, new[] { "Save anyway", "Cancel" }, "Save anyway", false);
+            SaveAnywayAnswer, CancelAnswer);
         // Any other answer, including Cancel, returns false.
-        return dialogResult == "Save anyway";
+        return dialogResult == SaveAnywayAnswer;
+    }
+
+    private static string AskAfterFailedCheck()
+    {
+        return ShowWarning(
+            "Could not check whether freerolls are linked to this jackpot.\n" +
+            "With the \"prizes by buy-ins\" payout structure, the prize in a linked freeroll will always be 0.\n" +
+            "Do you want to retry the check or save the jackpot without it?",
+            RetryAnswer, SaveAnywayAnswer, CancelAnswer);
+    }
+
+    // The first answer is also passed as the default one.
+    private static string ShowWarning(string message, params string[] answers)
+    {
+        return MessageDialog.Show(message, "Warning", MessageBoxIcon.Warning, true, answers, answers[0], false);
     }
 }
